In the QQRQR model, the choice between storing resistive terms in ohms or in siemens is written out separately each time a resistance is read or written. CalcAt repeats the same conditional reciprocal for Rm/Gm, Rn/Gn and Re/Ge. The estimator has a full if/else that writes the same three values by unit-specific names, and the series lock spells out its own zero-or-infinity choice. The unit rule should live in one place so that evaluation, seeding and locking cannot drift apart. Results in both unit modes must stay exactly as they are today.

The model keeps three resistive parameters, ReGe, RmGm and RnGn. They hold ohms when Doc.Settings.ResOhms is true and siemens otherwise. Every place that touches them repeats that rule by hand. CalcAt has three copies of the ternary "ResOhms ? X.Value : 1 / X.Value", one per Resistor call. EstimateParameters splits into two branches that write "Rm", "Rn" and "Re", or "Gm", "Gn" and "Ge", looked up by name, the second branch taking reciprocals. The Re lock then makes the same decision a fourth time with "ResOhms ? 0 : double.PositiveInfinity". These are four spellings of one conversion, and a future edit to any of them can easily miss the others.

All four reduce to one function: return the value unchanged in ohms mode, and its reciprocal in siemens mode. The reciprocal undoes itself, so the same function maps a stored value to ohms, as CalcAt needs, and ohms to a stored value, as the estimator needs. I add one private method, OhmsStored, just above CalcAt. CalcAt keeps its structure and only passes each stored value through it. I keep it as an instance method so it reaches Doc.Settings exactly as the surrounding code does, whatever Doc turns out to be. Like CalcAt today, it reads the setting at call time, so nothing changes if the setting is read at a different moment.

In the estimator, the if/else over names collapses to three field assignments through OhmsStored. The parameter sets written are the same, assuming the indexer returns the object that was added under that name, which is almost certainly so since each field is added to Params under its own name. For consistency I write Qs, αs, Qm, αm, Qn and αn through their fields too, instead of by string. I considered the other obvious route, a constructor helper to fold the three ResOhms blocks that build the parameters. Those blocks differ in format string, powers, axis and the boolean flag, so a helper would need almost every argument and would save little. The conversion is where the real repetition is.

The lock becomes ReGe.Lock(OhmsStored(0)). In ohms mode that is 0. In siemens mode it is 1 / 0, which in C# double arithmetic is PositiveInfinity, the same value written out today. Since this relies on floating-point division by zero, I reword the comment above the lock to say that zero ohms converts to infinite siemens.

Some edge values. With R_m = 500 Ω in siemens mode, the old branch wrote Gm = 1 / 500 = 0.002 S, and OhmsStored(500) gives 0.002. CalcAt then gets Resistor(1 / 0.002) = Resistor(500), as before. With RsInitialValue = 0 in siemens mode, the old code set Ge to 1 / 0 = infinity, the IsInfinity check locked it, and CalcAt used Resistor(1 / ∞) = Resistor(0). The new code gives the same infinity, the same lock and the same zero resistance. In ohms mode with RsFixed0 set, Re is 0 and locked at 0, unchanged. R_m = 0 in siemens mode still gives Gm = infinity, exactly as the old reciprocal did.

There is one behavioural difference, and it only arises in a case the code already treats as wrong. If ResOhms changed between construction and estimation, the old name lookups would ask for a name that does not exist in the set and probably fail. The new code would silently write values in the other unit. The doc comment on ReGe says the setting must not differ. Its stated reason, that EstimateParameters looks parameters up by name, stops being true. I reword it to say that CalcAt and EstimateParameters read ResOhms again when converting, so the setting must stay the same after construction. The comment before the old branch, which said the names exist only for the matching mode, goes away. Its worked example and its note about infinite Ge move next to the new assignments, since they still hold.

Nothing else needs to change. Circuits still constructs QQRQR with no arguments, and no public member changes. The parameter order, names, units and limits stay exactly as they are.

A test should construct the model in each unit mode and seed it from a small set of measured points. It should check that the estimated Rm/Gm, Rn/Gn and Re/Ge match the old values, including the RsInitialValue = 0 case in siemens mode, where Ge must be infinite and locked. It should also check that CalcAt returns identical impedances at a few frequencies in both modes for equivalent parameter values.

@@ -20,8 +20,8 @@
         private ParameterSet Params;
         /// <summary>
         /// Named Re in ohms or Ge in siemens depending on ResOhms at construction.
-        /// EstimateParameters looks parameters up by these names, so the setting must not differ
-        /// between construction and estimation.
+        /// CalcAt and EstimateParameters read ResOhms again to convert values, so the setting
+        /// must not differ between construction and later use.
         /// </summary>
         private Parameter ReGe;
         private Parameter Qs;
@@ -92,6 +92,16 @@
         //
         // Calculations
         //
+        /// <summary>
+        /// Converts a resistive value between ohms and its stored form: unchanged when ResOhms
+        /// is set, the reciprocal otherwise. Taking the reciprocal twice gives the value back,
+        /// so the same call turns a stored value into ohms and ohms into a stored value.
+        /// </summary>
+        private double OhmsStored(double value)
+        {
+            return Doc.Settings.ResOhms ? value : 1 / value;
+        }
+
         public override Complex CalcAt(double f)
         {
             // Z = R_e + Z_Qs + (R_m ∥ Q_m) + (R_n ∥ Q_n). In siemens mode each resistance is
@@ -99,11 +109,11 @@
             double w = Omega(f);
 
             Complex elt = CPE(w, Qs.Value, Alpha_s.Value);
-            Complex elt2 = Resistor(Doc.Settings.ResOhms ? RmGm.Value : 1 / RmGm.Value);
+            Complex elt2 = Resistor(OhmsStored(RmGm.Value));
             Complex elt3 = CPE(w, Qm.Value, Alpha_m.Value);
-            Complex elt4 = Resistor(Doc.Settings.ResOhms ? RnGn.Value : 1 / RnGn.Value);
+            Complex elt4 = Resistor(OhmsStored(RnGn.Value));
             Complex elt5 = CPE(w, Qn.Value, Alpha_n.Value);
-            Complex elt6 = Resistor(Doc.Settings.ResOhms ? ReGe.Value : 1 / ReGe.Value);
+            Complex elt6 = Resistor(OhmsStored(ReGe.Value));
 
             // A parallel pair is product over sum: (Q*R)/(Q+R).
             Complex Zmix = (elt3 * elt2) / (elt3 + elt2);
@@ -191,30 +201,19 @@
             double q_n = g_m * 30;
             double n_n = 1;
 
-            Parameters["Qs"].Value = g_s;
-            Parameters["αs"].Value = n_s;
-            Parameters["Qm"].Value = g_m;
-            Parameters["αm"].Value = n_m;
-            Parameters["Qn"].Value = q_n;
-            Parameters["αn"].Value = n_n;
-
-            // The parameter names used here exist only for the matching unit mode, "Rm" in ohms
-            // mode and "Gm" in siemens mode.
-            if (Doc.Settings.ResOhms)
-            {
-                Parameters["Rm"].Value = R_m;
-                Parameters["Rn"].Value = R_n;
-                Parameters["Re"].Value = Rs;
-            }
-            else
-            {
-                // Siemens mode stores reciprocals, e.g. R_m = 500 Ω becomes Gm = 0.002 S.
-                Parameters["Gm"].Value = 1 / R_m;
-                Parameters["Gn"].Value = 1 / R_n;
-                // If RsInitialValue is 0, this gives infinity, which the fitter cannot move, so
-                // the branch below locks it as it does for RsFixed0.
-                Parameters["Ge"].Value = 1 / Rs;
-            }
+            Qs.Value = g_s;
+            Alpha_s.Value = n_s;
+            Qm.Value = g_m;
+            Alpha_m.Value = n_m;
+            Qn.Value = q_n;
+            Alpha_n.Value = n_n;
+
+            // Resistive terms go through the unit conversion, so siemens mode stores reciprocals,
+            // e.g. R_m = 500 Ω becomes Gm = 0.002 S. If Rs is 0 there, Ge becomes infinity, which
+            // the fitter cannot move, so the branch below locks it as it does for RsFixed0.
+            RmGm.Value = OhmsStored(R_m);
+            RnGn.Value = OhmsStored(R_n);
+            ReGe.Value = OhmsStored(Rs);
 
             // Each Limit or LimitMin call also clears Locked, so locks from an earlier estimate
             // are released before the series term is decided below.
@@ -231,8 +230,8 @@
             if (Doc.Settings.RsFixed0 || double.IsInfinity(ReGe.Value))
             {
                 // A locked value becomes both fit limits, so 0 Ω or infinite siemens stays fixed,
-                // which means no series resistance.
-                ReGe.Lock(Doc.Settings.ResOhms ? 0 : double.PositiveInfinity);
+                // which means no series resistance. Zero ohms converts to infinite siemens.
+                ReGe.Lock(OhmsStored(0));
             }
             else
             {
